The splash screen's brand palettes each spell out all seven members, although they differ only in the background and in the sign in and sign up buttons. The email, reconnect, Facebook text and loading values are written twice and agree only by hand, so a change to one palette can silently miss the other, and a new brand means copying everything. Shared values should be stated once, and each palette should state just what is its own, with the compiler insisting on those members. Every brand must keep exactly the look it has today.

There are two palettes here, both private nested classes that implement ISplashColors directly. Each one declares the full set of seven members: Background, EmailButtonStyle, FacebookText, ReconnectButtonStyle, SignInButtonStyle, SignupButtonStyle and LoadingStyle. That is a lot of text for what is really a small difference. The summary on the black palette's Background even says so in words: apart from the background, sign in and sign up, every other member matches the other palette.

That sentence is the core of the problem. It describes a rule that the code does not enforce. Four members are repeated, and the only thing keeping them equal is that someone remembers to touch both copies. If the email button moved to another style in one palette, the file would still compile, the comment would quietly become false, and one brand would show a stale button. Nothing in the structure tells a reader whether such a difference is meant or is an oversight.

The second cost shows up when a brand is added. Today the way to do it is to copy a whole class and then hunt for the parts that ought to change. The copy brings along a third set of the email, reconnect, Facebook text and loading values, and the brand-specific choices sit among them with no marking. I want the shape of the code to answer the question of what a brand has to decide.

So I put the common part in an abstract class, SplashPalette, which implements ISplashColors. It holds the four shared members with their values and declares Background, SignInButtonStyle and SignupButtonStyle as abstract. The two palettes derive from it and override those three, nothing more. The interface is still satisfied in full, because a public abstract property is a valid implicit implementation of an interface member, and the concrete classes supply the bodies.

The obvious shorter route is to let the black palette derive from the off-white one and override three virtual members. I decide against it. It would make one brand the parent of another, so a tweak meant only for the off-white look, say a different background, would leak into any brand that had not overridden it. It would also give a new brand no compile-time reminder: forgetting a background would simply show somebody else's. Abstract members turn that omission into a build error.

Another route is a single palette class that takes its three varying values through a constructor. That is more compact, but it changes when the values are read. At present every property is a getter that goes to ButtonStyle, Colors or the LoadingStyle type on each access. Capturing them once at construction would freeze whatever those members return at that moment, and whether they hand back a shared object or build a fresh one still has to be checked. Keeping getters avoids the question altogether, so I keep them.

I also consider folding sign in and sign up into one abstract member, since within each palette they return the same style: GradientBackgroundButBoldWeight in one, the plain GradientBackground in the other. They are separate members of the interface, though, and a brand that highlights only one of the two is easy to imagine. Merging them would save a few lines and state a rule that nobody has asked for. I leave them as two independent overrides.

Taking concrete values, the off-white palette's Background gives Colors.WhiteDarkerColor today, and its SignupButtonStyle gives ButtonStyle.GradientBackgroundButBoldWeight. With the new structure the same two expressions sit in the overrides of SkColors, so both reads give the same results. The only difference is that the call is dispatched through an abstract declaration on the base class, which a caller holding an ISplashColors has no way to notice.

For the black palette the interesting reads are the inherited ones. Its EmailButtonStyle returns ButtonStyle.ColoredBorder from its own body today; afterwards the property is found on SplashPalette, whose body also returns ButtonStyle.ColoredBorder. Its SignupButtonStyle keeps returning ButtonStyle.GradientBackground, now as an override. Its LoadingStyle, which is GrayLoaderOnTransparentBackground, likewise comes from the shared class, and the old summary already states that this member matches the other palette.

LoadingStyle deserves some care because the property shares its name with a type. The body writes the full SyviRen.Core.Values.LoadingStyle path for that reason, and that remains necessary in the base class, since the property is declared there. I keep that body intact and do not try to shorten it. In the derived palettes the matter disappears, because neither of them mentions the loading style any more.

Callers are unaffected. The splash views obtain the palette through SplashColors.GetInstance and read members such as LoadingStyle, Background, ReconnectButtonStyle and EmailButtonStyle from it, and all of those keep their names and types. The names SkColors and SellezoColors stay too, so the selection by AppType.Brand that the header describes needs no adjustment. SplashPalette is private like its neighbours, which means that nothing outside SplashColors can come to depend on it.

Some comments have to follow the code. The note on the email style speaks of both palettes, which is too narrow for a class that serves any brand, so it now says every brand. The remark about the bold-weight gradient belongs beside the values it explains and goes with the off-white palette. The summary on the black Background should say that the remaining members are inherited rather than that they match, and the header gains a sentence on where shared and brand-specific values live.

A test should pin all seven members for each palette, not just the three that vary, because the risk in this kind of restructuring is an inherited value that was supposed to differ. The awkward part is reaching both palettes: the classes are private and the header says the first GetInstance call caches its choice. A test probably has to run each brand in a fresh process or reset that cached object through reflection, and whether AppType.Brand can be set from a test still needs checking. I do not widen any visibility just to make this easier.

There is one trade-off I accept. If a future brand needs its own email or reconnect style, the shared property has to become virtual or abstract first, because I declare the common ones as plain properties. I prefer that to marking everything virtual now. It makes departing from the common look a deliberate step taken in the shared class, where whoever does it sees the comment about every brand and can decide whether that statement still holds.

@@ -3,7 +3,8 @@
  * reconnect, sign in and sign up, and a loading style for the current brand. GetInstance picks one
  * palette by AppType.Brand on its first call and caches it, so the same object is returned
  * afterwards. Unlike the color-only palettes, most members here return ButtonElementStyle or
- * LoadingBehaviourStyle values.
+ * LoadingBehaviourStyle values. Values shared by every brand live in SplashPalette; each brand's
+ * palette supplies only its own background, sign in and sign up values.
  */
 using Communication.Galaxie;
 using Cyrodor.UI.Core.API.Behavior.Style;
@@ -46,21 +47,19 @@
 		
 		#region types
 		
-		private class SkColors : ISplashColors
+		/// <summary>
+		/// Holds the values that are the same for every brand. The abstract members are the ones
+		/// each brand has to choose for itself.
+		/// </summary>
+		private abstract class SplashPalette : ISplashColors
 		{
-			public Color Background
-			{
-				get
-				{
-					return Colors.WhiteDarkerColor;
-				}
-			}
+			public abstract Color Background { get; }
 			
 			public ButtonElementStyle EmailButtonStyle
 			{
 				get
 				{
-					// Email and reconnect buttons use the colored border style in both palettes.
+					// Email and reconnect buttons use the colored border style for every brand.
 					return ButtonStyle.ColoredBorder;
 				}
 			}
@@ -81,23 +80,9 @@
 				}
 			}
 			
-			public ButtonElementStyle SignInButtonStyle
-			{
-				get
-				{
-					// The Sk palette uses the bold-weight gradient variant for sign in and sign
-					// up, while SELLEZO uses the plain gradient.
-					return ButtonStyle.GradientBackgroundButBoldWeight;
-				}
-			}
+			public abstract ButtonElementStyle SignInButtonStyle { get; }
 			
-			public ButtonElementStyle SignupButtonStyle
-			{
-				get
-				{
-					return ButtonStyle.GradientBackgroundButBoldWeight;
-				}
-			}
+			public abstract ButtonElementStyle SignupButtonStyle { get; }
 			
 			public LoadingBehaviourStyle LoadingStyle
 			{
@@ -111,13 +96,42 @@
 			}
 		}
 		
-		private class SellezoColors : ISplashColors
+		private class SkColors : SplashPalette
+		{
+			public override Color Background
+			{
+				get
+				{
+					return Colors.WhiteDarkerColor;
+				}
+			}
+			
+			public override ButtonElementStyle SignInButtonStyle
+			{
+				get
+				{
+					// Sign in and sign up use the bold-weight gradient variant here, while the
+					// other palette uses the plain gradient.
+					return ButtonStyle.GradientBackgroundButBoldWeight;
+				}
+			}
+			
+			public override ButtonElementStyle SignupButtonStyle
+			{
+				get
+				{
+					return ButtonStyle.GradientBackgroundButBoldWeight;
+				}
+			}
+		}
+		
+		private class SellezoColors : SplashPalette
 		{
 			/// <summary>
 			/// Here the background is black instead of off-white; apart from sign in and sign up,
-			/// every other member matches the Sk palette.
+			/// every other member is inherited from SplashPalette.
 			/// </summary>
-			public Color Background
+			public override Color Background
 			{
 				get
 				{
@@ -125,31 +139,7 @@
 				}
 			}
 			
-			public ButtonElementStyle EmailButtonStyle
-			{
-				get
-				{
-					return ButtonStyle.ColoredBorder;
-				}
-			}
-			
-			public Color FacebookText
-			{
-				get
-				{
-					return Colors.WhiteColor;
-				}
-			}
-			
-			public ButtonElementStyle ReconnectButtonStyle
-			{
-				get
-				{
-					return ButtonStyle.ColoredBorder;
-				}
-			}
-			
-			public ButtonElementStyle SignInButtonStyle
+			public override ButtonElementStyle SignInButtonStyle
 			{
 				get
 				{
@@ -157,19 +147,11 @@
 				}
 			}
 			
-			public ButtonElementStyle SignupButtonStyle
+			public override ButtonElementStyle SignupButtonStyle
 			{
 				get
 				{
 					return ButtonStyle.GradientBackground;
-				}
-			}
-			
-			public LoadingBehaviourStyle LoadingStyle
-			{
-				get
-				{
-					return SyviRen.Core.Values.LoadingStyle.GrayLoaderOnTransparentBackground;
 				}
 			}
 		}
